Every time the hero is spawned, the object that marked the spawn point is destroyed. If the hero is spawned a second time on the same floor, the marked point is gone and the hero lands on some other object, away from where the floor was designed to begin. Level designers need a per-floor choice, set in the inspector, that brings a hero spawned again on that floor back to the point used the first time. Floors that do not opt in must spawn exactly as they do today, and existing callers of SpawnPlayer must need no change.

SpawnPlayer does three jobs in one body: it looks for a spawn point, puts the hero on it through SpawnPlayerAt, and finally calls Destroy on whatever object it used. The search begins with GameObject.Find on the name "PlayerSpawn", and the comment above the Destroy call says the object may be named or tagged, so there is a second source when the name finds nothing. The last step is the one that causes trouble: the point chosen by the designer survives exactly one spawn.

That matters because SpawnPlayer is not only a scene-start step. It is public, and both DungeonInstance and HeroManager call it with a hero through the manager instance, so a second call on the same floor is an ordinary thing to expect. I infer that at least one of those paths serves a reset or a revival; I still have to check which, but the method behaves the same either way.

Take a floor with a "PlayerSpawn" object at (4, 0, 10). Under the present lines the first call finds it, hands it to SpawnPlayerAt and destroys it. On a later frame the second call runs Find with the same name, gets null, and has to settle for a tagged object somewhere else, say at (30, 0, 2), which is then destroyed in turn. Each further spawn uses up one more object, so a floor with few of them probably runs out in the end.

With the option on, the first call is the same up to the last step, where the object is deactivated and remembered instead of destroyed. The second call sees the remembered object, activates it, and passes it to SpawnPlayerAt, so the hero is given the point at (4, 0, 10) again and no tagged object is used up. With the option off, the remembered reference is never set, the search runs as before, and Destroy is called on the result, which is today's sequence.

The simplest alternative is to stop destroying spawn points at all. I reject that because it changes every existing floor: a tagged object that used to vanish under the hero would stay, with whatever visuals or triggers it carries. The removal looks deliberate, so the new behaviour has to be opt-in. A public bool named reuseSpawnPoint, false by default, fits next to startRoomAnimation, which is already a public field for the inspector, and scenes saved without a value for it get false.

Another route is to store only a position and rotation and build a fresh GameObject for each later spawn. SpawnPlayerAt takes a GameObject, though, and may read more from it than its transform, which I would have to verify. Keeping the real object avoids that question, since the method receives the very thing it received the first time. For the same reason I activate the object before handing it over: on the first spawn it is active, and the later spawns should not differ in that respect.

Deactivating the object between spawns is what keeps the floor looking as it does after a Destroy. Its renderers and colliders stop taking part, and GameObject.Find ignores inactive objects, so nothing else that searches by name picks it up. The cost is that components on the point get their enable and disable callbacks again on each reuse. For a plain marker that is nothing; for a tagged object with an effect that starts on enable it could show briefly, and the designer accepts that by ticking the box.

Two edge cases need care. If something else destroys the kept object, Unity's own conversion of the reference to bool gives false, so the check falls through to the search and the newly found point becomes the kept one. If the option is switched off while a point is already kept, the check on reuseSpawnPoint comes first, so the next spawn searches and destroys as usual, and the kept object simply stays inactive.

In structure, I let the search live in its own private method, FindSpawnPoint, with the kept point checked ahead of the name lookup, and let a second private method, RetireSpawnPoint, decide what becomes of the object. SpawnPlayer keeps its signature and order: hero placed, PlayerDied cleared, dungeon statistics counted, point retired last. The comments that say the named point comes first and that every point is destroyed would become untrue with the option on, so both need new wording, and the summary at the top of the class should mention the choice.

A test should pin both settings. With the option off, after one spawn and one frame, "PlayerSpawn" no longer exists. With it on, two spawns in a row must pass the same object to SpawnPlayerAt, active at the time of the call and inactive afterwards, and tagged objects must all still be present. A third case destroys the kept object between spawns and expects the ordinary search to take over without an exception, provided another point remains on the floor.

@@ -5,6 +5,8 @@
  * exists, and starts the death sequence once when the player object is gone, with PlayerDied as
  * the guard. Disabling hides both HUD dialogs and releases the camera. Destroying clears the
  * registries again and removes every text overlay under the first HUD slot.
+ * A spawn point is normally used up by the spawn it served; with reuseSpawnPoint set, the floor
+ * keeps the first one and brings a hero spawned again back to it.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,18 @@
 		public GameObject startRoomAnimation;
 
 		/// <summary>
+		/// When set, the first spawn point used on this floor is kept and serves every later spawn.
+		/// When not set, each spawn searches for a point and destroys it afterwards.
+		/// </summary>
+		public bool reuseSpawnPoint = false;
+
+		/// <summary>
+		/// The spawn point kept for later spawns, inactive between them. Stays null unless
+		/// reuseSpawnPoint is set.
+		/// </summary>
+		private GameObject keptSpawnPoint;
+
+		/// <summary>
 		/// Set on the first update that has a dungeon, so floor info is scheduled at most once per
 		/// manager.
 		/// </summary>
@@ -131,8 +145,19 @@
 			}
 		}
 		
-		public void SpawnPlayer(Hero h) {
-			// First use a spawn point specified in the map
+		/// <summary>
+		/// Returns the object the next hero is spawned at: the kept spawn point if this floor
+		/// reuses it, otherwise one searched for in the map.
+		/// </summary>
+		private GameObject FindSpawnPoint() {
+			// A kept point that was destroyed elsewhere counts as missing, so the search takes over.
+			if (reuseSpawnPoint && keptSpawnPoint) {
+				// Active again for the spawn, as it was the first time.
+				keptSpawnPoint.SetActive(true);
+				return keptSpawnPoint;
+			}
+
+			// The search prefers a spawn point specified in the map
 			string spawnPointName = "PlayerSpawn";
 
 			GameObject spawnPoint = GameObject.Find(spawnPointName);
@@ -146,6 +171,16 @@
 			}
 			
 			
+			return spawnPoint;
+		}
+
+		/// <summary>
+		/// Spawns the hero at this floor's spawn point and clears PlayerDied. Can be called again
+		/// on the same floor; reuseSpawnPoint decides whether the hero returns to the same point.
+		/// </summary>
+		public void SpawnPlayer(Hero h) {
+			GameObject spawnPoint = FindSpawnPoint();
+
 			SpawnPlayerAt(h, spawnPoint);
 			PlayerDied = false;
 
@@ -156,8 +191,22 @@
 				if (instance.DungeonStats != null)
 					instance.DungeonStats.CountHere();
 
-			// Whichever object served as spawn point, named or tagged, is destroyed after use.
-			Destroy(spawnPoint);
+			// Whichever object served as spawn point, named or tagged, leaves the floor after use.
+			RetireSpawnPoint(spawnPoint);
+		}
+
+		/// <summary>
+		/// Takes a used spawn point off the floor: destroyed by default, or only deactivated and
+		/// remembered when the floor reuses it.
+		/// </summary>
+		private void RetireSpawnPoint(GameObject spawnPoint) {
+			if (!reuseSpawnPoint) {
+				Destroy(spawnPoint);
+				return;
+			}
+
+			spawnPoint.SetActive(false);
+			keptSpawnPoint = spawnPoint;
 		}
 		
 		protected override void OnUpdate() {
